The host can only be driven by typing commands, or by piping one file into the console. There is no way to keep reusable command sequences, such as "start a game, wait, fire", and combine them. A note in a command file gets echoed and then answered with "unknown command". We want to run command files, both from the command line (`--script <path>`, which may be repeated) and from a typed `run <path>` command. Scripts should be able to run other scripts and hold `#` comment lines. This makes repeatable play sessions easy to write and replay.

Today the host reads one line at a time from the console inside the main `while` loop. For each line it splits on spaces, skips the line if nothing is left, and echoes it with "> ". It then calls `Apply(words, line)` and runs `Engine.Frame()` only when `Apply` returns true. Any exception goes to `Engine.Report`. All of that per-line handling lives in the body of the loop, so nothing else can feed a command through the same path. The only way to replay a session is to redirect standard input, and then there is exactly one input, with no way to compose pieces.

The missing capability is command files. A maintainer who wants to check that a level starts, that the shield pickup works and that the finish menu appears ends up retyping the same dozen commands. Splitting them into small files and combining them is the obvious next step. It is also natural to annotate such files. At the moment a line like "# open the menu" is echoed as "> # open the menu". `Apply` then falls through its switch, prints "unknown command #" and returns false. That is harmless but noisy, and it makes the transcript look like an error.

My first step is to lift the loop body into a static local function, `Execute(string line, int depth)`. It keeps the exact steps the loop performs today: split on spaces, skip blank lines, echo with "> ", then call `Apply` inside the same try/catch and run a frame when it returns true. To that it adds one rule: a line whose first word starts with '#' is skipped like a blank line, without an echo. The console loop shrinks to calling `Execute(line, 0)` for each line it reads. Its stop condition stays as it is, `!Engine.quit` and a non-null `ReadLine`.

With that in place, a `run` case in `Apply` can hand each line of a file back to `Execute`. I take the path the way the `gui` case takes its label: the rest of the trimmed line after "run ", trimmed once more, so a path may hold spaces and extra blanks after the command word do not leak into it. The new `RunScript` reads the file with `File.ReadAllLines`, which splits on both "\n" and "\r\n". For each line it first checks `Engine.quit` and stops if `Application.Quit` has been called, mirroring the console loop. Otherwise it calls `Execute` with the current depth. `System.IO` is already imported for `File.ReadAllText`, so no new using is needed.

The return value of `run` needs care. Every command in the script already advances its own frames through its own `Execute` call. If `run` returned true, the caller would add one extra frame after the script, and a script's timing would depend on how it was started. So `run` returns false. The comments that describe false as "changes nothing" become untrue, and I reword them. `Apply`'s summary says false also covers a command that has advanced its frames itself. The comment that moves into `Execute` says the same about `run`.

I considered putting the depth guard in a static field, or tracking the set of open paths, to reject a script that runs itself. Top-level statements cannot hold static state that static local functions may touch without declaring a separate class. Path tracking also misses indirect cycles through relative paths that spell the same file differently. A plain depth count passed down as a parameter is simpler and catches every cycle. The parameter threads through `Execute`, `Apply` and `RunScript`. The console passes 0, and each `run` passes `depth + 1`.

`RunScript` refuses when depth exceeds 8 and prints which path it skipped. So a chain of eight nested scripts still works, and the ninth level is declined instead of overflowing the stack. A stack overflow would kill the process, because it cannot be caught by the surrounding `catch`.

Errors fall out of the existing structure. A missing file makes `File.ReadAllLines` throw before any line runs. That exception propagates out of `Apply` into the `catch` in the `Execute` call that handled "run", so `Engine.Report` prints it and no frame advances. That matches the rule the old loop comment states for a throwing command.

A failing line inside a script, such as "key Nonsense" where `Enum.Parse` throws, is caught by that line's own `Execute`. The script then carries on with its next line, just as the console carries on after a bad typed command. I prefer that to aborting the whole script. A transcript with the error reported in place is more useful than a silent stop, and it behaves the same as typing.

For "run" with no path I print "run needs a path" and return false. I check `words.Length` explicitly. Otherwise `line.Trim().Substring(4)` on the three-character string "run" would throw `ArgumentOutOfRangeException`. That exception would be reported, but a plain message reads better.

The command-line side is a short loop over `args`, placed right after the first `Engine.Frame()`. Every Start has then run and the first GUI block is printed, so scripted `gui` clicks see the buttons from that frame. Each "--script" consumes the next argument and is run by passing "run " plus the path through `Execute` at depth 0. This reuses the echo, the error reporting and the depth handling, and the transcript shows "> run path" exactly as if it had been typed. Repeated "--script" flags run in the order given. A trailing "--script" with nothing after it prints "--script needs a path". The other flags, "--debug" and "--clear-data", are still found by `args.Contains`, so the new loop only has to step past the word after "--script". If a script quits the game, the console loop's `!Engine.quit` check ends the run without reading any input.

Two concrete inputs show the difference. Take a file demo.txt with the lines "# fire once", "key Space" and "wait 1". Today, typing "run demo.txt" prints "> run demo.txt" and then "unknown command run", and no frame advances. With the change, "> run demo.txt" is echoed and the comment line is skipped silently. "> key Space" is echoed, pressed and followed by one frame. "> wait 1" is echoed, runs 59 frames inside `Apply` and gets one more from `Execute`, 60 in all. Now take a typed "# note" on the console. Today it shows "> # note" and "unknown command #". Afterwards nothing is printed and no frame runs.

The header comment at the top describes the host as turning each typed command into input followed by a frame. I extend it to mention script files. I also narrow the "Reading stops" comment to say it concerns console reading, since scripts now stop under their own check. Blank lines keep working as before. Every existing command keeps its meaning and return value, and the only new text the console can show is from `run` and `--script` or from a skipped nested script.

A test should pin down several behaviours. A '#' line produces no output and no frame. "run" of a two-command file advances exactly the frames those two commands would advance when typed, with none extra. A script that runs itself stops after eight levels with the skip message and the process survives. A missing path is reported and advances nothing. Two "--script" flags run in order before the first console line is read.

@@ -1,6 +1,7 @@
 // The host, in the part of Unity's player: it builds the scene that the game's scene file would
-// hold, with the inspector's values set in code, wakes it, and turns each typed command into the
-// user's input followed by a frame.
+// hold, with the inspector's values set in code, wakes it, and turns each command, typed or read
+// from a script file, into the user's input followed by a frame. Script files hold one command per
+// line; blank lines and lines whose first word starts with "#" are skipped.
 using System;
 using System.IO;
 using System.Linq;
@@ -73,19 +74,37 @@
 // is read.
 Engine.Load();
 Engine.Frame();
+// Each "--script <path>" on the command line runs that file's commands, in the order given, before
+// any command is read from the console. It goes through "run", so it is echoed and reported the
+// same way.
+for (int i = 0; i < args.Length; i++)
+{
+	if (args[i] != "--script")
+		continue;
+	if (i + 1 < args.Length)
+		Execute("run " + args[++i], 0);
+	else
+		Console.WriteLine("--script needs a path");
+}
 string line;
-// Reading stops at the end of input or after Application.Quit sets Engine.quit.
+// Console reading stops at the end of input or after Application.Quit sets Engine.quit.
 while (!Engine.quit && (line = Console.ReadLine()) != null)
+	Execute(line, 0);
+
+// Runs one command line, from the console or a script. depth counts the scripts open around it.
+static void Execute(string line, int depth)
 {
 	string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-	if (words.Length == 0)
-		continue;
+	// Blank lines and comment lines are skipped without an echo.
+	if (words.Length == 0 || words[0].StartsWith('#'))
+		return;
 	Console.WriteLine("> " + line);
 	try
 	{
 		// A command that changes nothing, or that throws (for example, one missing an argument,
-		// which gives IndexOutOfRangeException), does not advance a frame.
-		if (Apply(words, line))
+		// which gives IndexOutOfRangeException), does not advance a frame. Neither does run, whose
+		// commands advance their own frames.
+		if (Apply(words, line, depth))
 			Engine.Frame();
 	}
 	catch (Exception e)
@@ -94,8 +113,9 @@
 	}
 }
 
-// Applies a command; false when it changes nothing.
-static bool Apply(string[] words, string line)
+// Applies a command; false when it changes nothing, or when, like run, it has already advanced
+// every frame it needs itself.
+static bool Apply(string[] words, string line, int depth)
 {
 	switch (words[0])
 	{
@@ -151,6 +171,16 @@
 				return true;
 			Console.WriteLine("no dialog is open");
 			return false;
+		case "run":
+			// The path is the rest of the line after "run ", spaces included, as with gui. A file
+			// that cannot be read throws, and the caller reports it.
+			if (words.Length < 2)
+			{
+				Console.WriteLine("run needs a path");
+				return false;
+			}
+			RunScript(line.Trim().Substring(4).Trim(), depth + 1);
+			return false;
 		case "wait":
 			// Counting from 1 gives seconds*60-1 frames here; the frame after true is returned
 			// brings the total to seconds*60. For example, "wait 1" is 59 frames plus 1, which is
@@ -163,6 +193,26 @@
 	return false;
 }
 
+// Runs each line of the file at path as if it were typed, stopping early once Application.Quit
+// sets Engine.quit. A line that fails is reported and the script goes on with its next line.
+// depth counts the scripts open, this one included, so a script that runs itself, directly or
+// through others, stops at maxDepth instead of overflowing the stack.
+static void RunScript(string path, int depth)
+{
+	const int maxDepth = 8;
+	if (depth > maxDepth)
+	{
+		Console.WriteLine("scripts nest more than " + maxDepth + " deep, so " + path + " does not run");
+		return;
+	}
+	foreach (string scriptLine in File.ReadAllLines(path))
+	{
+		if (Engine.quit)
+			break;
+		Execute(scriptLine, depth);
+	}
+}
+
 static GameObject Find(string name)
 {
 	// Only active objects are found, so a hidden object such as the enemy template is reported as
